Moving pane-level bounds into container coordinates repeats the same page and heading arithmetic on every call, although neither shift changes once the exporter is built. On sheets with many cells this is wasted work. Make these conversions cheaper, with identical resulting coordinates.

ApplyPageAndHeadingsOffset shifts the rectangle twice on each call, first by pageOffset and then by HeadingWidth and HeadingHeight. GetPageAndHeadingsOffset copies pageOffset and adds the same heading values again. These helpers probably run for most of the items drawn on a page, so a dense sheet pays for that sum over and over. Yet both inputs are settled during construction: pageOffset is assigned inside the bounds calculation, and the heading size is assigned before that calculation runs.

I want to work out the combined shift once, at the end of the constructor, and hold it in a readonly field. The place matters: pageOffset only has its real value after CreatePageContainer returns, so computing the sum any earlier would capture an empty point and silently lose the centering. Computing it on first use would also work, but it would put a check into the very path I want to make lighter. Folding the headings into pageOffset itself is not an option, because ApplyPageContainerOffset deliberately leaves the heading shift out, and the border export relies on that for its bounds.

Take a page offset of (250, 0), headings of 40 by 20, and bounds at (10, 5) sized 100 by 30. Today the rectangle moves to (260, 5) and then to (300, 25). With the stored shift of (290, 20) it moves straight to (300, 25), and its size is untouched. A negative page offset works too: (-50, 0) with the same headings gives a shift of (-10, 20) either way. Point is a value type, so a caller that alters the returned point cannot disturb the stored one.

The gain per call is small and only adds up with the number of calls, so I don't claim a figure without measuring. A test should pin both helpers with centering on and off, with and without headings, and with a negative offset, and check that ApplyPageContainerOffset still omits the headings.

@@ -25,6 +25,11 @@
 		/// which is why it is not readonly.
 		/// </summary>
 		Point pageOffset;
+		/// <summary>
+		/// The page offset plus the heading shift, summed once because the helpers that use it
+		/// can be called for every item drawn on the page.
+		/// </summary>
+		readonly Point pageAndHeadingsOffset;
 		public PageExporter(WorksheetLayout layout, Page page, PrintSetupBase printSetup, Rectangle clientBounds, Size headingSize, IPrintingExporter baseExporter) {
 			this.baseExporter = baseExporter;
 			this.layout = layout;
@@ -33,6 +38,8 @@
 			// Must run after layout, page and headingSize are assigned, because the calculation
 			// reads Page, the heading size and ScaleFactor.
 			this.pageContainer = CreatePageContainer(printSetup, clientBounds, baseExporter);
+			// Must run after CreatePageContainer, which sets pageOffset.
+			this.pageAndHeadingsOffset = new Point(pageOffset.X + HeadingWidth, pageOffset.Y + HeadingHeight);
 		}
 		public WorksheetLayout Layout { get { return layout; } }
 		public Page Page { get { return page; }}
@@ -76,14 +83,11 @@
 			}
 		}
 		public Rectangle ApplyPageAndHeadingsOffset(Rectangle bounds) {
-			bounds.Offset(this.pageOffset);
-			bounds.Offset(HeadingWidth, HeadingHeight);
+			bounds.Offset(pageAndHeadingsOffset);
 			return bounds;
 		}
 		public Point GetPageAndHeadingsOffset() {
-			Point result = pageOffset;
-			result.Offset(HeadingWidth, HeadingHeight);
-			return result;
+			return pageAndHeadingsOffset;
 		}
 		/// <summary>
 		/// Unlike ApplyPageAndHeadingsOffset, this leaves out the heading shift.
